The camera cuts abruptly when it enters the ramp mode or is frozen by a trigger. Every other transition, such as landing, death or catapult launch, eases from where the camera is. Ramp and freeze instead place the camera on its new spot in the very first frame. At level end the yaw also snaps back to zero in one frame. These cuts are jarring next to the smooth moves. Both modes should blend in from the camera's current position and angle over a short duration that designers can tune in the inspector, and a zero duration should keep today's instant cut.

Today HamstrongRampStart only sets moveType to UsingRamp. On the next LateUpdate, the UsingRamp case writes followPosition straight into transform.position. Nothing records where the camera was, so nothing eases. FreezeOnPosition works the same way. It sets moveType to Freeze and stores freezePosition, and the Freeze case copies that vector onto the camera. When isEndLevel is true, it also writes Quaternion.Euler( 10, 0, 0 ) into the rotation at once. In both modes the camera lands on its new spot in the first frame, however far away that spot is.

The distance can be large. In NotMoving the camera holds currentPosition.y while the player is airborne above the baseline. If the ramp starts mid-air, the camera leaps from the baseline to the player's height plus cameraOffset.y. It also leaps if the ramp interrupts an AdjustHeight ease part-way. Take a baseline of 33 while the player's y plus 15 is 40. The camera moves 7 units in one frame. A catapult trigger that calls FreezeOnPosition( hamstrong.transform.position, false ) cuts to the player's position plus cameraOffset. That cut happens wherever the camera happened to be. At level end the yaw drops from 18 to 0 in one frame.

The other messages already avoid this. HamstrongHasLanded, HamstrongRampFinished, HamstrongCatapultStart and HamstrongHasDied all capture startPosition = transform.position and reset currentSmoothTime. The switch cases then apply the quadratic ease-out -( target - start ) * r * ( r - 2 ) + start. Ramp and freeze are the only entries that skip that step, so they are the ones that need fixing.

I considered giving UsingRamp and Freeze their own timed ease inside their cases, as the catapult case does. That would add the ease formula to two more places with their own smooth-time fields. UsingRamp would also need a phase change, since the ramp has to end up tracking the player. A simpler shape exists. Both modes write an absolute position every frame that does not depend on the previous frame's transform. So I can keep each mode exactly as it is and, after the switch, pull its result back toward a captured start position. The same ease-out curve drives the pull, over a new public transitionTime that defaults to 0.5 seconds. Any future mode that places the camera outright gets the same treatment with one call.

The blend block runs after the switch and inside the isActive branch. It advances currentBlendTime and clamps it at transitionTime, clearing isBlending on that frame. It then computes blendRatio and replaces transform.position with -( modePosition - blendStartPosition ) * blendRatio * ( blendRatio - 2f ) + blendStartPosition. At blendRatio 1 this reduces to modePosition, so the final frame lands exactly where the mode wanted. From then on the mode runs untouched. The clamp mirrors how the Adjust case finishes: it still eases on its last frame with r equal to 1.

Rotation needs the same handling at level end. With a blend running, FreezeOnPosition records blendStartRotation from the current rotation and blendTargetRotation as Euler( 10, 0, 0 ), and sets isBlendingRotation. The blend block then applies Quaternion.Slerp between them with the eased weight blendRatio * ( 2f - blendRatio ). That weight matches the position curve, so position and angle arrive together. When transitionTime is zero or less, StartBlending leaves isBlending false and the old assignment of the rotation runs unchanged.

One interaction needs care. The yaw swing from level entry writes the rotation every frame while isRotating is true. If a level-end freeze arrives during those two seconds, the swing would fight the turn. Even today it would override the reset to 0 until it finished at 18. So the level-end branch now clears isRotating and currentRoationTime before starting the turn. This holds even with a zero transition time, because a yaw of 0 that the swing immediately overwrites is not what the level end asks for.

Blending must not run in modes that read the camera's own previous transform. EnteringLevel moves with Translate. Death keeps transform.position.y and z from the previous frame. Overwriting the position in those modes would feed the blend back into itself. So every message that starts one of the file's own eases or snaps calls StopBlending. That covers HamstrongRampFinished, HamstrongCatapultStart, HamstrongHasDied and the AdjustHeight branch of HamstrongHasLanded. Each of those captures startPosition from transform.position, which at that moment is the blended position, so the handover stays continuous. Restart also clears the blend alongside rotation and shake, so a restart never inherits a half-finished blend.

HamstrongHasLanded during a freeze does nothing today, and it still does nothing. A freeze blend therefore continues through a landing, which is right because the freeze itself continues. Calling FreezeOnPosition again while frozen restarts the blend from wherever the camera is at that moment. A second trigger therefore eases on from there instead of jumping.

The shake needs no change. It adds its random x offset to localPosition after the movement and the blend. Both blended modes set the position absolutely on the next frame, so the offset still does not build up, and the existing shake comment stays true. If a shake happens to be active when a blend starts, the captured start position includes one frame's offset. That is at most currentIntensity units on x, and it fades out with the blend, so I do not correct for it.

Here is the ramp example with the new lines and the default transitionTime of 0.5. Suppose the target holds still at y 40 from a start of 33. After 0.25 seconds the ratio is 0.5 and the ease gives 75 percent of the gap, so y is 38.25. At 0.5 seconds it is exactly 40. After that UsingRamp tracks the player directly, as before. For the level-end freeze, the yaw at the halfway point is the slerp weight 0.75 from 18 toward 0, which is 4.5 degrees.

There are visible consequences for callers. The catapult trigger's freeze and any ramp start now take half a second to settle instead of one frame. Level-end yaw turns instead of snapping, and a yaw swing still running at level end stops. Setting the new field to zero restores the old cut in both modes. No message signature changes, so every existing call still compiles and behaves the same apart from the easing.

A test should pin down four things. The camera sits exactly on freezePosition once the transition time has elapsed. A zero transition time reproduces today's first-frame cut. HamstrongHasDied during a ramp blend leaves Death reading an unblended transform from the next frame on. Restart from either branch leaves no blend running.

I also update the header comment, the freezePosition summary and the FreezeOnPosition and Restart comments so that they describe the blend. Without that, they would claim the camera is simply copied or snapped into place.

@@ -5,7 +5,9 @@
  * LateUpdate then either eases from startPosition toward the target or follows the player at
  * cameraOffset. Awake must run before LateUpdate because it finds the player and places the camera
  * for the level-entry scroll. A screen fade on the child mask and a decaying horizontal shake are
- * layered on top of the movement each frame.
+ * layered on top of the movement each frame. Modes that place the camera outright (ramp and
+ * freeze) are blended in from where the camera was over transitionTime, so entering them no
+ * longer cuts.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	public float smoothTime = 1f;
 	public float introSmoothTime = 0.5f;
 	public float catapultSmoothTime = 2f;
+	/// <summary>
+	/// Seconds over which the camera blends from where it was into a mode that places it outright
+	/// (ramp and freeze, including the level-end yaw reset); zero keeps the instant cut.
+	/// </summary>
+	public float transitionTime = 0.5f;
 	/// <summary>
 	/// Level-entry start point; the camera begins at startXPosition minus cameraOffset.x, so -100
 	/// with an offset of 5 gives x = -105.
@@ -94,9 +101,24 @@
 	private bool isFadingIn;
 	private Timer fadeTimer;
 	/// <summary>
-	/// Set by FreezeOnPosition and copied to the camera every frame while frozen.
+	/// Set by FreezeOnPosition and copied to the camera every frame while frozen; the blend eases
+	/// the camera onto it first.
 	/// </summary>
 	private Vector3 freezePosition;
+
+	/// <summary>
+	/// Blend from the camera's position when a ramp or freeze began toward what that mode chooses
+	/// each frame; only used by modes that set the position absolutely.
+	/// </summary>
+	private bool isBlending = false;
+	private float currentBlendTime = 0f;
+	private Vector3 blendStartPosition;
+	/// <summary>
+	/// Set only by the level-end freeze, which turns the yaw back to 0 along with the position.
+	/// </summary>
+	private bool isBlendingRotation = false;
+	private Quaternion blendStartRotation;
+	private Quaternion blendTargetRotation;
 
 	#endregion
 	
@@ -316,6 +338,31 @@
 					transform.position = freezePosition;
 					break;
 			}
+
+			// Pulls the position the mode just chose back toward where the camera was when the mode
+			// began, with the same quadratic ease-out as the other modes; at ratio 1 the camera sits
+			// exactly where the mode wants it and the blend ends.
+			if( isBlending )
+			{
+				currentBlendTime += Time.deltaTime;
+				if( currentBlendTime >= transitionTime )
+				{
+					currentBlendTime = transitionTime;
+					isBlending = false;
+				}
+
+				float blendRatio = currentBlendTime / transitionTime;
+				Vector3 modePosition = transform.position;
+				transform.position = -( modePosition - blendStartPosition ) * blendRatio *
+					( blendRatio - 2f ) + blendStartPosition;
+
+				if( isBlendingRotation )
+				{
+					transform.rotation = Quaternion.Slerp( blendStartRotation, blendTargetRotation,
+						blendRatio * ( 2f - blendRatio ) );
+					if( !isBlending ) isBlendingRotation = false;
+				}
+			}
 		}
 
 		// The shake adds a random x offset of up to ±currentIntensity to the local position after
@@ -377,18 +424,21 @@
 			moveType = MoveType.NotMoving;
 		}
 
-		// Clears rotation and shake in both cases, so a restart never inherits a half-finished
-		// swing or offset.
+		// Clears rotation, shake and blend in both cases, so a restart never inherits a
+		// half-finished swing, offset or transition.
 		currentRoationTime = 0f;
 		positionOffset = Vector3.zero;
 		isShaking = false;
 		isRotating = false;
+		StopBlending();
 	} // Restart()
 
 	// Called from hamstrong when he reaches the end of a level
 	internal void HamstrongRampStart()
 	{
 		moveType = MoveType.UsingRamp;
+		// UsingRamp places the camera on the player outright, so it blends in from where it is now
+		StartBlending();
 	} // HamstrongRampStart()
 
 	// Called from hamstrong when he finishes using a ramp
@@ -396,6 +446,7 @@
 	{
 		moveType = MoveType.AdjustHeight;
 		currentSmoothTime = 0;
+		StopBlending();
 		startPosition = transform.position;
 		// Aims at the player's height plus cameraOffset.y; AdjustHeight recomputes targetPosition
 		// each frame anyway.
@@ -406,6 +457,7 @@
 	internal void HamstrongCatapultStart( Vector3 catapultSnapPosition )
 	{
 		moveType = MoveType.UsingCatapult;
+		StopBlending();
 		startPosition = transform.position;
 		targetPosition = catapultSnapPosition + new Vector3( rampAndCatapultOffset.x, rampAndCatapultOffset.y, transform.position.z + rampAndCatapultOffset.z );
 		currentSmoothTime = 0f;
@@ -415,13 +467,25 @@
 	internal void FreezeOnPosition( Vector3 fposition, bool isEndLevel )
 	{
 		moveType = MoveType.Freeze;
+		// Freeze copies freezePosition outright, so the camera blends there from where it is now
+		StartBlending();
 		if( !isEndLevel ) freezePosition = fposition + cameraOffset;
 		else
 		{
 			// At level end the x offset is dropped so the camera centers on fposition, and the yaw
-			// is reset to 0.
+			// turns back to 0 alongside the position blend (or at once without one). A yaw swing
+			// still running from the level entry is stopped so it does not fight the turn.
 			freezePosition = fposition + ( cameraOffset - new Vector3( cameraOffset.x, 0f, 0f ) );
-			transform.rotation = Quaternion.Euler( 10, 0, 0 );
+			isRotating = false;
+			currentRoationTime = 0f;
+			Quaternion endRotation = Quaternion.Euler( 10, 0, 0 );
+			if( isBlending )
+			{
+				blendStartRotation = transform.rotation;
+				blendTargetRotation = endRotation;
+				isBlendingRotation = true;
+			}
+			else transform.rotation = endRotation;
 		}
 	} // FreezeOnPosition()
 
@@ -442,6 +506,7 @@
 		{
 			moveType = MoveType.AdjustHeight;
 			currentSmoothTime = 0;
+			StopBlending();
 			startPosition = transform.position;
 			targetPosition = hamstrong.transform.position + cameraOffset;
 		}
@@ -452,6 +517,8 @@
 	{
 		moveType = MoveType.Death;
 		currentSmoothTime = 0;
+		// Death reads the camera's own y and z each frame, so no blend may keep overwriting them
+		StopBlending();
 		startPosition = transform.position;
 		targetPosition = new Vector3( transform.position.x + 10f, transform.position.y, originalPosition.z );
 	} // HamstrongHasDied()
@@ -532,6 +599,36 @@
 		} // Ease()
 
 	/*----------------------------------------*
+	 *				StartBlending()
+	 *----------------------------------------*/
+	// Starts blending from the current camera position into whatever the new move type chooses
+	private void StartBlending()
+	{
+		isBlendingRotation = false;
+		if( transitionTime <= 0f )
+		{
+			// No transition time keeps the instant cut
+			isBlending = false;
+			return;
+		}
+
+		isBlending = true;
+		currentBlendTime = 0f;
+		blendStartPosition = transform.position;
+	} // StartBlending()
+
+	/*----------------------------------------*
+	 *				StopBlending()
+	 *----------------------------------------*/
+	// Ends any blend at once; used by messages that start their own ease from the current position
+	private void StopBlending()
+	{
+		isBlending = false;
+		isBlendingRotation = false;
+		currentBlendTime = 0f;
+	} // StopBlending()
+
+	/*----------------------------------------*
 	 *				FadeFinished()
 	 *----------------------------------------*/
 	// Called when the fade for the camera has finished
